The pile-driving stress calculation reports only the final compressive stress σp. The output does not say which hammer type was assumed or which factors a and e went into the result. It also hides the intermediate terms of the wave formula. A user who switches to a user-defined hammer and sets custom factors cannot tell from the report whether those values were applied. A reviewer cannot check the figure by hand either. The result text should also state the hammer type, a and e, and the three intermediate terms. The existing σp line must stay where it is and read as before.

Today `calculation` computes three local values, `en1`, `en2` and `en3`, and combines them into `p = a * en3 / (en1 * en2)`. Once the method returns, the locals are gone and only `p` survives. `simpleResultOutput` then prints an introductory sentence and the stress line. Nothing in the report reflects `a`, `e` or the hammer type. The terms that describe the hammer/pad and pad/pile impedance ratios are not shown either.

This matters because the hammer type is a lossy setting. Going from FreeFall to UserDefine sets the factors to 1.4 and 0.8, the same values DieselEngine uses. Custom factors only take effect if they are assigned afterwards. A report that says nothing about `a` and `e` cannot reveal that ordering mistake. Two runs with different factors produce stress lines that differ for no visible reason. Anyone checking the number by hand also has to redo the whole formula, because the intermediate terms are never exposed.

So I want the three intermediate terms to outlive `calculation` as public result fields, alongside `p`. I will name them `hammerPadFactor`, `padPileFactor` and `impactTerm`, with the short Chinese field comments the file already uses. The formula itself stays exactly the same. Only the storage changes from locals to fields, and the final line becomes `p = a * impactTerm / (hammerPadFactor * padPileFactor)`. I could keep the locals and just print `a` and `e`, but then the report still couldn't explain how the two impedance ratios pull the stress down. Holding the terms as fields also lets a caller or a test read them directly, the same way `p` is read.

The report gets two extra sentences after the existing stress line. The first gives the hammer type and the factors a and e. The second gives the three intermediate terms. Both are appended after index 1, so the introductory line and the `桩的锤击压应力σp=...kPa` line keep their positions and texts. Existing callers read `simpleResultOutput()[1]` and expect `桩的锤击压应力σp=2642.834kPa` for a free-fall hammer, and that still holds. All numbers go through `MathTools.RoundStr`, which the file already calls with a double, so the new figures are formatted exactly like σp.

For the hammer type I need a readable label, not the enum's English identifier, since every other output string is Chinese. A small private method switching on `m_peeningType` returns 自由落锤, 柴油锤 or 自定义. The default branch covers UserDefine. I prefer a private helper over a public property because the label is only presentation. Keeping it private adds nothing to the class's public surface beyond the three result fields. Reading `m_peeningType` directly matches how the setter already works with the backing field.

Two comments become stale and need fixing. The header says calculation must run before `simpleResultOutput` reads `p`. That now extends to the intermediate factors, so the sentence should say so. The worked example in `calculation` names `en1`, `en2` and `en3`, and those names will no longer exist. I keep the numbers and switch the names to the new fields.

To check the numbers with the defaults and DieselEngine (a = 1.4, e = 0.8), I work through each term. The hammer/pad term is 1 + 0.16/0.1296·√(1e7·1/(2.1e8·25)), about 1.054. The pad/pile term is 1 + 0.1225/0.16·√(2.1e7·36.75/1e7), about 7.73. The impact term is √(2·0.8·2.1e7·36.75·0.5) = √617400000, about 24847. Together they give p ≈ 4272, both now and afterwards. With FreeFall (a = 1, e = 0.6), the impact term drops to √463050000 ≈ 21519 while the other two are unchanged. That gives p ≈ 2642.83, matching the value the existing callers assert. The only difference after the change is that the report also contains the 自由落锤 line with a=1, e=0.6, and the line with the three terms.

Repeated calls are safe. `calculation` overwrites all three fields and `p` on every run, so nothing accumulates between runs. That should keep the repeated-calculation check on `p` satisfied. If `simpleResultOutput` is called before any calculation, the new fields read 0, just as `p` does today, so that behaviour doesn't get worse.

A test should pin the new lines without touching the existing assertions. After a FreeFall calculation, `hammerPadFactor`, `padPileFactor` and `impactTerm` should be close to 1.054, 7.73 and 21519. The output should have four entries, with the third naming 自由落锤. A second case should switch to UserDefine, assign custom a and e, and check that the third line shows 自定义 with those custom values. That covers the exact ordering trap that motivates the change.

@@ -1,7 +1,7 @@
 /*
  * Estimates the compressive stress in a driven pile from the areas, moduli and densities of the
  * hammer, pad and pile and from the drop height. The hammer type only sets the two factors a and
- * e, and calculation must run before simpleResultOutput reads p.
+ * e, and calculation must run before simpleResultOutput reads p and the intermediate factors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         public double H = 0.5;             //锤的落距
         
         public double p;
+        // Intermediate terms of the wave formula, kept after calculation so the output can show
+        // how p was obtained.
+        public double hammerPadFactor;     //锤与桩垫的阻抗项
+        public double padPileFactor;       //桩垫与桩的阻抗项
+        public double impactTerm;          //冲击项
         public PeeningType peeningType
         {
             get { return m_peeningType; }
@@ -58,20 +63,35 @@
             double eC = EC * 1000;
             double eP = E * 1000;
 
-            double en1 = 1 + AC / AH * Math.Sqrt(eC * densityC / ( eH * densityH));
-            // With the defaults, en1 ≈ 1.054 and en2 ≈ 7.73; together with en3 ≈ 24847 this gives
-            // p = 1.4·24847/(1.054·7.73) ≈ 4272.
-            double en2 = 1 + A / AC * Math.Sqrt(eP * densityP / ( eC * densityC));
-            double en3 = Math.Sqrt(2 * e * eP * densityP *  H);
+            hammerPadFactor = 1 + AC / AH * Math.Sqrt(eC * densityC / ( eH * densityH));
+            // With the defaults, hammerPadFactor ≈ 1.054 and padPileFactor ≈ 7.73; together with
+            // impactTerm ≈ 24847 this gives p = 1.4·24847/(1.054·7.73) ≈ 4272.
+            padPileFactor = 1 + A / AC * Math.Sqrt(eP * densityP / ( eC * densityC));
+            impactTerm = Math.Sqrt(2 * e * eP * densityP *  H);
 
-            p = a * en3 / (en1 * en2);
+            p = a * impactTerm / (hammerPadFactor * padPileFactor);
         }
         public override List<String> simpleResultOutput()
         {
             List<String> sb = new List<string>();
             sb.Add("采用冲击波动方程式的方法，");
             sb.Add("桩的锤击压应力σp=" + MathTools.RoundStr(p)+"kPa");
+            sb.Add("锤型：" + peeningTypeName() + "，系数a=" + MathTools.RoundStr(a) + "，e=" + MathTools.RoundStr(e));
+            sb.Add("其中锤与桩垫项=" + MathTools.RoundStr(hammerPadFactor) + "，桩垫与桩项=" + MathTools.RoundStr(padPileFactor) + "，冲击项=" + MathTools.RoundStr(impactTerm));
             return sb;
+        }
+
+        private string peeningTypeName()
+        {
+            switch (m_peeningType)
+            {
+                case PeeningType.FreeFall:
+                    return "自由落锤";
+                case PeeningType.DieselEngine:
+                    return "柴油锤";
+                default:
+                    return "自定义";
+            }
         }
     }
 }
